Several run tests stop one step short of what their names promise, and some behaviour is not covered at all. The shield test never shows that the shield is spent after one hit. Nothing shows that a swipe without three energy spheres is ignored. The sound toggle is only switched off, never back on. Nothing checks that a run abandoned for the menu leaves no gold or shield in the next run, or that a score below the best leaves the saved best alone. These are regressions the suite would miss today, so the cases should be added or sharpened.

The file plays whole runs through GameHarness and, after each player action, checks fields on GameMgr.gameMgr and GameMgr.roleMgr, the UI, and the saved player record. Several tests end one step before the interesting half of what they claim.

AShieldTakesOneHit is the clearest case. It collects a shield and meets a hazard that clears IsShield. It then checks that the run is neither over nor showing Revive. It never shows the "one" in its name. If the shield survived two hits, or if the hazard cleared the flag but still protected the role, the test would still pass.

I will meet one more hazard after those checks and require the Revive panel and m_bIsGameOver. That matches the first test's hazard expectations.

The sprint test has a similar gap. It collects exactly three spheres, swipes, and expects IsSprint. Nothing shows that the three are needed. A regression where one sphere, or none, lets a swipe start a sprint would go unnoticed.

I want a separate test on the same seed, 34, since that seed provably yields energy spheres. It swipes first with zero spheres and then with two. Each time it expects IsSprint false and the count unchanged. For two spheres that means m_nCollectEnergySphereCount stays at 2 and the energy1 light stays on. A failed swipe must not eat the spheres the way a successful one resets the count to 0.

After that, a third sphere followed by a swipe must still start the sprint, with the count going back to 0. That shows the earlier failed swipes left nothing stuck.

To keep the swipe identical in both tests, I am moving the press, move and release sequence into one private static helper at the bottom of the class. The sequence is a press at 540 900, a 0.1-second wait, a move to 540 840, another 0.1-second wait, then the release. The sprint test calls the helper where it had the inline sequence. Its comment now says the helper makes the swipe, and the header comment mentions it as well.

I considered putting the negative swipes inside the existing sprint test, before its loop. That would change the path that test has always taken to its three spheres. I prefer not to risk the hazard and sprint timing it was written around, so the new cases get their own harness.

Before sprinting, the new test checks that the energy2 light is on and the energy3 light is off at two spheres. That follows the energys/energyN/light pattern the existing test already reads for energy1 and energy3.

The pause test clicks btn_sound once, checks that IsCanPlayBackground is false, and checks that the close icon shows while the open icon hides. Since a toggle that only works one way would pass that, a second click now has to turn background sound back on and swap the icons back.

The same test pauses a second time only to press Back. Before Back, I am adding a one-second wait that must leave the front's localPosition.y exactly where it was. That shows pausing still freezes the scroll after a countdown-and-resume cycle. The variable gets its own name, pausedAgainAt, so it does not shadow pausedAt.

In the revive test, the second Revive offer is where gold falls short. The first offer is already checked to cost "100". I will check the same price text on the second offer, and after the Shop opens, that the player's 50 gold is untouched both in game.Player and in SaveData. Opening the Shop must not charge or half-revive. After the video revive, gold must still be 50, since an ad revive should cost nothing.

As examples: with 150 held, the first gold revive gives 50, as the test already asserts. If a buggy Shop path charged the price anyway, memory would read -50 or stay pinned at 50 with the save differing. If a video revive wrongly charged, the new check would see something other than 50.

Two new tests cover run-level state. The results test covers a score that beats the best, where max_score shows the old best of 30 and the new score is saved. The new test covers the opposite. It holds a best of 100000, ends the run on its first hazard through Revive's Back, and requires max_score to read "100000". Both game.Player.normalMaxScore and the saved record must stay at 100000 rather than being overwritten by a lower score such as 40.

I am deliberately not asserting the server copy there. The harness server probably only gets a player record when the game uploads. I have not checked whether a run that sets no best still uploads, so I keep to memory and save.

The other new test covers leaving for the menu and starting again. It collects a gold prop and a shield on seed 1, whose map the existing tests show carries both. It then pauses, goes back to Main, and starts a fresh run. The new run must begin with m_nCollectGold at 0, the Battle gold text at "0", the score at 0, map 1, no shield, not over, and IsStartGame true, with the pause flag clearing within a second. The results test already expects a score of 0 half a second after Continue, so the score check fits how scoring starts.

Under today's checks, a gold count of 1 or a lingering shield leaking into the new run would pass every test. The door-related leak test only covers the gold map's timer. The run must then still count gold normally, so one gold prop has to give 1 and "1".

Finally, the first test stops after one gold prop. I will have it meet a second one and require exactly 2, with the panel showing "2". That catches a counter that only ever goes from 0 to 1, or a panel that stops updating after the first change.

No existing check is removed or loosened. The only rewritten lines are the inline swipe, which the helper replaces with the same calls in the same order, and the comments that described it.

@@ -3,7 +3,8 @@
  * test builds its own harness in a using statement and launches it. RunHelpers.Meet steers the
  * role into the next prop of a chosen kind and waits until a condition about GameMgr holds. The
  * tests then compare fields on GameMgr.gameMgr and GameMgr.roleMgr, UI text and visibility, and
- * the player record kept by the harness, SaveData and the harness server.
+ * the player record kept by the harness, SaveData and the harness server. Swipe presses, moves
+ * and releases the way a player does to start a sprint.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,10 @@
         Assert.True(RunHelpers.Meet(game, d => d.propId == PropType.nGold, () => GameMgr.gameMgr.m_nCollectGold > 0));
         Assert.Equal(1, GameMgr.gameMgr.m_nCollectGold);
         Assert.Equal("1", GameHarness.Text("Battle", "gold"));
+        // A second gold prop raises the count to exactly 2, and the panel follows it.
+        Assert.True(RunHelpers.Meet(game, d => d.propId == PropType.nGold, () => GameMgr.gameMgr.m_nCollectGold > 1));
+        Assert.Equal(2, GameMgr.gameMgr.m_nCollectGold);
+        Assert.Equal("2", GameHarness.Text("Battle", "gold"));
         int[] allowed = { 1, 2, 11, 12, 13, 14, 15, 20 };
         // Every prop on the front must carry one of the listed ids, so no other id may be spawned
         // on this map.
@@ -61,6 +66,11 @@
         game.Wait(0.5f);
         Assert.False(GameMgr.gameMgr.m_bIsGameOver);
         Assert.False(GameHarness.Shown("Revive"));
+
+        // The shield is spent after that one hit, so the next hazard ends the run as usual.
+        Assert.True(RunHelpers.Meet(game, RunHelpers.IsHazard, () => GameHarness.Shown("Revive")));
+        Assert.True(GameMgr.gameMgr.m_bIsGameOver);
+        Assert.False(GameMgr.roleMgr.IsShield);
     }
 
     [Fact]
@@ -78,13 +88,8 @@
         }
         Assert.True(GameHarness.Find("Battle", "energys/energy3/light").activeSelf);
 
-        // A press, then a 60-unit vertical move, then a release makes the swipe that starts the
-        // sprint.
-        game.Run("press 540 900");
-        game.Wait(0.1f);
-        game.Run("move 540 840");
-        game.Wait(0.1f);
-        game.Run("release");
+        // With three spheres held, the swipe starts the sprint.
+        Swipe(game);
         Assert.True(GameMgr.roleMgr.IsSprint);
         // Starting the sprint uses up all three spheres: the count goes back to 0 and the first
         // light turns off.
@@ -98,6 +103,38 @@
         // The sprint must end within 10 seconds, and the run must still be going after it ends.
         Assert.True(game.WaitFor(() => !GameMgr.roleMgr.IsSprint, 10f));
         Assert.False(GameMgr.gameMgr.m_bIsGameOver);
+    }
+
+    [Fact]
+    public void ASwipeWithFewerThanThreeEnergySpheresStartsNoSprint()
+    {
+        using GameHarness game = new GameHarness(34);
+        game.LaunchToRun();
+        // With no sphere collected a swipe does nothing.
+        Swipe(game);
+        Assert.False(GameMgr.roleMgr.IsSprint);
+        Assert.Equal(0, GameMgr.gameMgr.m_nCollectEnergySphereCount);
+
+        for (int i = 1; i <= 2; i++)
+        {
+            // The lambda gets its own copy of i, so each pass waits for that pass's count.
+            int count = i;
+            Assert.True(RunHelpers.Meet(game, d => d.propId == PropType.nEnergySphere, () => GameMgr.gameMgr.m_nCollectEnergySphereCount == count));
+        }
+        Assert.True(GameHarness.Find("Battle", "energys/energy2/light").activeSelf);
+        Assert.False(GameHarness.Find("Battle", "energys/energy3/light").activeSelf);
+
+        // Two spheres are not enough either, and a swipe that starts nothing keeps them.
+        Swipe(game);
+        Assert.False(GameMgr.roleMgr.IsSprint);
+        Assert.Equal(2, GameMgr.gameMgr.m_nCollectEnergySphereCount);
+        Assert.True(GameHarness.Find("Battle", "energys/energy1/light").activeSelf);
+
+        // The third sphere still makes the next swipe start the sprint and use all three.
+        Assert.True(RunHelpers.Meet(game, d => d.propId == PropType.nEnergySphere, () => GameMgr.gameMgr.m_nCollectEnergySphereCount == 3));
+        Swipe(game);
+        Assert.True(GameMgr.roleMgr.IsSprint);
+        Assert.Equal(0, GameMgr.gameMgr.m_nCollectEnergySphereCount);
     }
 
     [Fact]
@@ -170,6 +207,11 @@
         Assert.False(GameMgr.soundMgr.IsCanPlayBackground);
         Assert.True(GameHarness.Find("Pause", "btn_sound/close").activeSelf);
         Assert.False(GameHarness.Find("Pause", "btn_sound/open").activeSelf);
+        // A second click turns background sound back on and swaps the icons back.
+        game.Click("Pause", "btn_sound");
+        Assert.True(GameMgr.soundMgr.IsCanPlayBackground);
+        Assert.True(GameHarness.Find("Pause", "btn_sound/open").activeSelf);
+        Assert.False(GameHarness.Find("Pause", "btn_sound/close").activeSelf);
 
         game.Click("Pause", "btn_continue");
         string counted = string.Empty;
@@ -195,6 +237,11 @@
 
         game.Click("Battle", "btn_pause");
         game.Wait(0.2f);
+        // A second pause freezes the front again, just like the first.
+        float pausedAgainAt = front.localPosition.y;
+        game.Wait(1f);
+        Assert.Equal(pausedAgainAt, front.localPosition.y);
+        Assert.True(GameHarness.Shown("Pause"));
         game.Click("Pause", "btn_back");
         game.Wait(0.2f);
         // Back from the pause panel returns to Main and closes both Battle and Pause.
@@ -229,9 +276,13 @@
         // The continued run offers Revive again. With 50 gold below the price of 100, the gold
         // button opens the Shop, and Back from the Shop returns to Revive.
         Assert.True(RunHelpers.Meet(game, RunHelpers.IsHazard, () => GameHarness.Shown("Revive")));
+        Assert.Equal("100", GameHarness.Text("Revive", "btn_gold_revive/gold"));
         game.Click("Revive", "btn_gold_revive");
         game.Wait(0.2f);
         Assert.True(GameHarness.Shown("Shop"));
+        // Opening the Shop takes no gold, neither in memory nor in the saved record.
+        Assert.Equal(50, game.Player.gold);
+        Assert.Equal(50, SaveData.GetPlayerInfo(GameHarness.Device).gold);
         game.Click("Shop", "btn_back");
         Assert.True(GameHarness.Shown("Revive"));
 
@@ -241,6 +292,8 @@
         Assert.False(GameMgr.gameMgr.m_bIsGameOver);
         // The video revive plays exactly one ad on the harness server.
         Assert.Equal(1, game.Server.AdsPlayed);
+        // The video revive costs no gold.
+        Assert.Equal(50, game.Player.gold);
         Assert.True(game.WaitFor(() => !GameMgr.gameMgr.m_bIsGamePause, 1f));
 
         // A second revive within the first one's three seconds of god mode gets its own three.
@@ -307,4 +360,68 @@
         Assert.False(GameHarness.Shown("Battle"));
         Assert.False(GameHarness.Shown("Revive"));
     }
+
+    [Fact]
+    public void AScoreBelowTheBestLeavesTheSavedBestAlone()
+    {
+        using GameHarness game = new GameHarness(1);
+        // A best of 100000 is far beyond a run that ends on its first hazard.
+        PlayerModel held = game.Hold(0, "1#0|4#5");
+        held.normalMaxScore = 100000;
+        game.LaunchToMenu();
+        RunHelpers.StartRun(game);
+        Assert.True(RunHelpers.Meet(game, RunHelpers.IsHazard, () => GameHarness.Shown("Revive")));
+        game.Click("Revive", "btn_back");
+        game.Wait(0.5f);
+
+        Assert.True(GameHarness.Shown("GameOver"));
+        int score = GameMgr.gameMgr.m_nCurScore;
+        Assert.True(score < 100000);
+        Assert.Equal(score.ToString(), GameHarness.Text("GameOver", "cur_score"));
+        // The panel shows the standing best, and the lower score overwrites it nowhere.
+        Assert.Equal("100000", GameHarness.Text("GameOver", "max_score"));
+        Assert.Equal(100000, game.Player.normalMaxScore);
+        Assert.Equal(100000, SaveData.GetPlayerInfo(GameHarness.Device).normalMaxScore);
+    }
+
+    [Fact]
+    public void StartingAgainFromTheMenuBeginsAFreshRun()
+    {
+        using GameHarness game = new GameHarness(1);
+        game.LaunchToRun();
+        Assert.True(RunHelpers.Meet(game, d => d.propId == PropType.nGold, () => GameMgr.gameMgr.m_nCollectGold > 0));
+        Assert.True(RunHelpers.Meet(game, d => d.propId == PropType.nShield, () => GameMgr.roleMgr.IsShield));
+        game.Click("Battle", "btn_pause");
+        game.Wait(0.2f);
+        game.Click("Pause", "btn_back");
+        game.Wait(0.2f);
+        Assert.True(GameHarness.Shown("Main"));
+
+        RunHelpers.StartRun(game);
+        // Nothing collected in the abandoned run carries over into the new one.
+        Assert.Equal(0, GameMgr.gameMgr.m_nCollectGold);
+        Assert.Equal("0", GameHarness.Text("Battle", "gold"));
+        Assert.Equal(0, GameMgr.gameMgr.m_nCurScore);
+        Assert.Equal(1, GameMgr.gameMgr.m_nCurMapId);
+        Assert.False(GameMgr.roleMgr.IsShield);
+        Assert.False(GameMgr.gameMgr.m_bIsGameOver);
+        Assert.True(GameMgr.gameMgr.IsStartGame);
+        Assert.True(game.WaitFor(() => !GameMgr.gameMgr.m_bIsGamePause, 1f));
+
+        // The new run counts gold from zero again.
+        Assert.True(RunHelpers.Meet(game, d => d.propId == PropType.nGold, () => GameMgr.gameMgr.m_nCollectGold > 0));
+        Assert.Equal(1, GameMgr.gameMgr.m_nCollectGold);
+        Assert.Equal("1", GameHarness.Text("Battle", "gold"));
+    }
+
+    // A press, then a 60-unit vertical move, then a release makes the swipe that starts the
+    // sprint once three energy spheres are held.
+    private static void Swipe(GameHarness game)
+    {
+        game.Run("press 540 900");
+        game.Wait(0.1f);
+        game.Run("move 540 840");
+        game.Wait(0.1f);
+        game.Run("release");
+    }
 }
